Mail entries count as read the moment they are expanded, so clicking through the list marks every mail as seen and dims it, even when the player never looked at it. We want a configurable minimum time an entry must stay open before it counts as read, settable both in the inspector and from code for items added at runtime. It should ignore game pause, and callers should be able to see how far along the wait is, for example to draw a progress indicator. With no delay set, behaviour stays exactly as today.

Today `Update` reads `isOn` from the `AccordionElement` on every frame. When the entry is expanded, it sets the alpha to 1 and, if `VarName` yields a key, calls `GarbenexLuaStore.Instance.SetBool(VarName, true)`. That happens on the very first expanded frame. When the entry is collapsed, it dims to 0.6 if the store has the key. So a single frame of being open is enough to mark a mail as seen for good. The `Read` property then reports it as read through `GetBool`, and it renders dimmed from then on.

The cause is simply that nothing measures how long the entry has been open; expansion alone is the trigger. In a mail list where the player often opens an entry just to close it again or to get to the next one, that turns "seen" into "clicked". The key is per character, day and index (`saw_mail_{0}_day{1}_{2}`), so one stray click permanently marks that mail for that character.

I want a dwell time: a serialized `readDelaySeconds` with a default of 0, and a private `expandedSeconds` accumulator. In the expanded branch of `Update`, I add the frame time to the accumulator and write the key only once `expandedSeconds >= readDelaySeconds`. In the collapsed branch, I reset the accumulator to 0. With a delay of 0, the very first expanded frame already satisfies `>= 0`, even if that frame's delta happens to be 0. So the default reproduces the present behaviour exactly, and `GarbenexMailState`, which only subscribes to `OnChangedState` and calls `Populate`, sees no difference.

The code itself suggests another route: hook the timing into `HandleToggleChanged` or into a coroutine started when the accordion opens. But `Update` is already where the flag gets written, every frame, and where dimming is decided, so keeping the accumulation there puts all "read" logic in one spot. A coroutine would also need to be stopped on collapse, on `Deactivate`, and when the object is disabled, which is more bookkeeping for the same outcome.

For the clock I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Mail is UI that is quite likely opened while the game is paused with a time scale of 0. With scaled time, the accumulator would never grow and a paused player could never read anything. The comment above the branch has to say this, and it has to stop claiming that an expanded entry marks the mail on every frame unconditionally.

The setting needs to be reachable from code, because at least one place builds these items with `Add<MailItemBehaviour>(item)` rather than from a prefab. For that I add a public `ReadDelaySeconds` property whose setter clamps with `Mathf.Max(0f, value)`. A value typed into the inspector bypasses that setter, so `Awake` applies the same clamp to the serialized field. After that, a negative delay is simply 0 everywhere, and the comparison in `Update` never meets a negative threshold.

I also expose `ReadProgress`: `Mathf.Clamp01(expandedSeconds / readDelaySeconds)`, or 1 when the delay is 0 or less. The last case also avoids a division by zero. It is the natural companion for a UI that wants to show the wait filling up, and it belongs to the same purpose. While collapsed, the accumulator is reset by `Update`, so the value drops back to 0 on the next frame, unless there is no delay, in which case it is always 1. The doc comment states both cases.

The accumulator must restart whenever the content or the opening changes. `Populate` may reuse an item for a different mail (day and index), so it resets `expandedSeconds` next to where it assigns `mailIdx`. Otherwise time spent on the previous mail would count toward the new one. `HandleToggleChanged` resets it as well, before forwarding to `OnChangedState`. `Update` only samples `isOn` once per frame, so a close-then-reopen inside a single frame would never pass through the collapsed branch and would carry over the old time. Resetting on every toggle closes that gap, and `Collapse`, which sets `isOn` to false, probably goes through the same listener. `Deactivate` needs nothing: an inactive object gets no `Update`, and it only comes back through `Populate`, which resets the accumulator.

A few edge cases follow from this. A mail that is already read and gets reopened runs the timer again, and once it elapses it writes `true` over `true`, which is harmless. Until then the alpha stays 1 as it does today for expanded entries. A mail opened and closed before the delay has no key written, so `HasKey` is false, it stays at alpha 1, and `Read` stays false. If `VarName` is null because there is no store or no character, the accumulator still runs, but nothing is written, exactly like the present null check.

Here is a concrete example with a delay of 1.5 and a steady unscaled delta of about 0.0167 per frame. The player opens mail index 3 on day 2 as some character. Today `saw_mail_<character>_day2_3` becomes true on the first frame. With the new lines, it becomes true after roughly ninety frames of staying open. If the player instead closes the entry after about 0.5 seconds, today the key exists and the entry dims to 0.6. With the new lines, no key is written, the entry stays at 1, and `ReadProgress` had reached about a third before dropping to 0.

With the delay left at 0, the same opening writes the key on the first frame, both before and after the change. `ReadProgress` reads 1 throughout. That is the path every existing scene and caller takes, since none of them sets the new value.

The header comment of the class describes `Update` as writing the key while the entry is expanded. I reword it to say the key is written once the entry has stayed expanded for `ReadDelaySeconds`, and immediately when that is zero. The rest of that description, dimming and toggle forwarding, stays accurate.

A test should pin down several behaviours. With delay 0, one expanded frame sets the flag. With a positive delay, the flag is absent after less than the delay and present after more. Collapsing before the delay leaves no key and resets `ReadProgress` to 0. A toggle or a fresh `Populate` restarts the wait. A negative value assigned to `ReadDelaySeconds` reads back as 0. Finally, with the time scale at 0, the flag is still written, because the wait uses unscaled time.

@@ -2,8 +2,9 @@
  * Displays one mail as an accordion entry and tracks whether the player has opened it. Populate
  * fills the subject and body from newline-separated text and records the day and index. VarName
  * combines these with the current character from GarbenexLuaStore into a per-mail key. Update
- * writes that key as true while the entry is expanded and dims collapsed entries whose key exists,
- * and accordion toggles are passed to listeners through OnChangedState.
+ * writes that key as true once the entry has stayed expanded for ReadDelaySeconds (immediately
+ * when the delay is zero) and dims collapsed entries whose key exists, and accordion toggles are
+ * passed to listeners through OnChangedState.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,19 @@
         private CanvasGroup canvasGroup;
 
         /// <summary>
+        /// How long, in unscaled seconds, the entry must stay expanded before the mail counts as
+        /// read. Zero marks it on the first expanded frame; negative values are treated as zero.
+        /// </summary>
+        [SerializeField]
+        private float readDelaySeconds = 0f;
+
+        /// <summary>
+        /// Unscaled seconds the entry has been expanded without interruption; reset whenever it
+        /// collapses, toggles or is populated with another mail.
+        /// </summary>
+        private float expandedSeconds;
+
+        /// <summary>
         /// Both stay -1 until Populate succeeds, so a key built before then uses -1 for the day and
         /// index.
         /// </summary>
@@ -54,6 +68,22 @@
         /// </summary>
         public bool Read => !string.IsNullOrEmpty(VarName) && GarbenexLuaStore.Instance && GarbenexLuaStore.Instance.CalendarDay != -1 && GarbenexLuaStore.Instance.Character != GarbenexCharacter.NONE
             && ((string.IsNullOrEmpty(subjectLine.text) == true) || GarbenexLuaStore.Instance.GetBool(VarName, false));
+
+        /// <summary>
+        /// Seconds the entry must stay expanded before it is marked as read. Negative values are
+        /// stored as zero, which marks the mail on the first expanded frame.
+        /// </summary>
+        public float ReadDelaySeconds
+        {
+            get { return readDelaySeconds; }
+            set { readDelaySeconds = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Fraction of the read delay that has passed while expanded, from 0 to 1. It is always 1
+        /// when there is no delay, and falls back to 0 once the entry collapses otherwise.
+        /// </summary>
+        public float ReadProgress => readDelaySeconds <= 0f ? 1f : Mathf.Clamp01(expandedSeconds / readDelaySeconds);
 
         public void Populate(string s, int day, int idx)
         {
@@ -80,6 +110,9 @@
 
                 this.day = day;
                 mailIdx = idx;
+                // A reused item starts a fresh wait so time spent on a previous mail does not
+                // count toward this one.
+                expandedSeconds = 0f;
                 gameObject.SetActive(true);
             }
             catch (System.Exception e)
@@ -111,6 +144,8 @@
         {
             text = GetComponent<Text>();
             canvasGroup = GetComponent<CanvasGroup>();
+            // Values typed into the inspector skip the ReadDelaySeconds setter, so clamp them here.
+            readDelaySeconds = Mathf.Max(0f, readDelaySeconds);
 
             AccordionElement element = GetComponent<AccordionElement>();
             // Forwarding goes through HandleToggleChanged, which raises the event only when a
@@ -127,18 +162,21 @@
         protected void Update()
         {
             bool expanded = GetComponent<AccordionElement>().isOn;
-            // An expanded entry marks the mail as seen on every frame; a collapsed entry dims to
-            // 0.6 once its key exists in the store.
+            // An expanded entry marks the mail as seen on every frame once it has stayed open for
+            // the read delay; a collapsed entry restarts that wait and dims to 0.6 once its key
+            // exists in the store. Unscaled time keeps the wait running while the game is paused.
             if (expanded)
             {
                 canvasGroup.alpha = 1f;
-                if (!string.IsNullOrEmpty(VarName))
+                expandedSeconds += Time.unscaledDeltaTime;
+                if (expandedSeconds >= readDelaySeconds && !string.IsNullOrEmpty(VarName))
                 {
                     GarbenexLuaStore.Instance.SetBool(VarName, true);
                 }
             }
             else
             {
+                expandedSeconds = 0f;
                 canvasGroup.alpha = 1f;
                 if (!string.IsNullOrEmpty(VarName))
                 {
@@ -152,6 +190,10 @@
 
         private void HandleToggleChanged(bool on)
         {
+            // Every toggle starts a fresh wait, so closing and reopening within one frame does
+            // not carry over time from the earlier opening.
+            expandedSeconds = 0f;
+
             if (OnChangedState != null)
             {
                 OnChangedState(this, on);
